Creating a status, warning, error, debug, debug error or acknowledge message without arguments gives an object that looks valid but is blank: its text is null, its Id is the empty Guid, its timestamp is the year 1 and its duration is whatever the enum's zero value is. Such messages cannot be told apart or placed in time. A message created this way should have empty text, the Standard duration, its own new Id and the current time. Messages received from another machine must still show exactly what was sent, including values the serializer omits.

The base class has two ways to come into being. The constructor that takes text stores the text and duration, replaces a default Guid with a fresh one and stamps the local time. The protected parameterless constructor does nothing, because it is meant for the serializer. The trouble is that each of the six subtypes has a public parameterless constructor with an empty body, and that one chains silently to the constructor that does nothing.

So anyone who writes new StatusMsgEventArgs() gets an object that no one has filled. Message is null, Id is 00000000-0000-0000-0000-000000000000, Timestamp is 0001-01-01 00:00:00 and Duration is the zero value of the enum. Nothing about the public constructor warns of that; it reads as an ordinary way to make a message.

AcknowledgeMsgEventArgs is where this bites hardest. It offers a constructor whose messageId is optional, documented as carrying empty text and the Standard duration. But new AcknowledgeMsgEventArgs() never reaches it: when one candidate needs no defaults filled in and another does, C# prefers the first. The default on messageId is therefore dead for the very call it appears to serve, and the caller gets the blank object.

The consequence is not only cosmetic. Two acknowledgements made without arguments share the same empty Id, so anything that matches or removes messages by Id treats them as one. The status bar prints a message's Timestamp as a time of day, and for a blank message that would be midnight of the first representable day. The bar also asserts against blank text, and that assertion would still fire on empty text, so this work does not make a textless status message a sensible thing to show.

The obvious repair is to let each parameterless constructor delegate to the sibling that does the real work. The five text-carrying subtypes pass string.Empty, and the acknowledgement passes default(Guid), which the base already understands as a request for a new identifier. That keeps a single definition of what a new message holds, and all six kinds end up with the same starting values.

On its own, though, that would break receiving. protobuf-net creates an object through its parameterless constructor and then assigns only the fields present in the stream. It also omits a field whose value equals the default for its type. Today that is harmless, since the constructor leaves the same default behind. Once the constructor sets Standard, an omitted duration would quietly become Standard on the receiving side.

Take a WarningMsgEventArgs sent with the text "Disconnected" and the duration whose numeric value is zero. The stream holds the text, the Id and the time, but no duration. Under the present code the receiver ends with duration zero, which is right. With delegation alone it would end with Standard, which is wrong, assuming Standard is not itself the zero member. With the fields cleared before reading, it ends with zero again.

That is why the base needs a step that runs after construction and before the fields are read. ProtoBeforeDeserialization marks exactly that moment, and protobuf-net honours a callback declared on a base contract when it creates a subtype. Setting m_message, m_duration, m_id and m_timestamp back to their defaults gives the reader the same blank object it starts from now. The numbered tags and the member types are untouched, so the wire format is the same in both directions.

I considered marking every subtype to skip its constructor instead. It would work in principle, but it has to be repeated on six contracts, and a seventh subtype that forgets it would go wrong only for omitted values, which is hard to notice. One callback beside the fields it protects covers every subtype, including later ones. The cost is that a new field on the base has to be cleared there too, and the comment should make the reason plain.

Another option is to have the protected constructor set only the Id and the time and leave the duration alone. That avoids the Standard problem but gives half a message: the text would still be null and the duration still accidental. It would also invent an Id and a time for a received message that had neither, such as a blank one from a peer that has not been updated. Clearing first avoids both faults, and the protected constructor can go on setting nothing for the base type itself.

Removing the public parameterless constructors, or making them non-public, is tempting but not compatible. Code elsewhere may call them or use them through a new() constraint, and that would stop compiling. Keeping them and giving them sensible results helps such code without asking anything of it. Callers that pass text, a duration or an Id go through the same constructors as before and get the same values.

The other serializer needs no matching step. DataContractSerializer creates a type marked DataContract without running any constructor, so nothing the parameterless constructors set can leak into a message it rebuilds. An extra clearing hook for it would be redundant. The callback also runs when protobuf-net reads onto an existing instance. There, an omitted value now reads as its default rather than as whatever the instance held, which matches what the sender had.

What a caller will notice is limited to construction without arguments. For new AcknowledgeMsgEventArgs(), Message goes from null to an empty string, Duration becomes Standard, Id becomes a fresh non-empty Guid and Timestamp becomes the current local time. Code that tests Message for null on such an object would see a difference; a check through string.IsNullOrEmpty would not. When such a message is sent, it also carries its Id and time, where before there was probably little in the stream beyond its type.

Tests should create each of the six kinds without arguments and check for empty text, Standard, a non-empty Id that differs between two instances, and a timestamp between readings taken before and after. A second group should send each subtype through protobuf-net as the base type and compare the concrete type and all four values. One case there must use the enum's zero duration, because that is the only duration that would expose a missing clear. A stream holding a subtype with no base fields should come back with null text, an empty Id and the default time, which pins what older peers can still send.

@@ -56,7 +56,8 @@
 			m_message = msg;
 			m_duration = duration;
 			// When no identifier is passed, or the default Guid is passed, Guid.NewGuid supplies a
-			// fresh one.
+			// fresh one. The parameterless constructors of the subtypes come through here too, so
+			// a message built without arguments also has an identity of its own.
 			m_id = messageId == default(Guid) ? Guid.NewGuid() : messageId;
 			// Local time at construction; a message rebuilt by a serializer instead keeps the
 			// timestamp that was sent.
@@ -64,13 +65,37 @@
 		}
 
 		/// <summary>
-		/// Sets nothing, leaving every field to be filled by the serializer.
+		/// Sets nothing, leaving every field to be filled by the serializer. This serves the base
+		/// type itself; the subtypes below fill their fields on construction and rely on
+		/// ClearBeforeDeserialization when protobuf-net rebuilds them.
 		/// </summary>
 		protected MsgEventArgs()
 		{
 		}
 
 		#endregion Constructors
+
+		#region Deserialization
+
+		/// <summary>
+		/// protobuf-net creates a subtype through its parameterless constructor, which fills in
+		/// the values of a new message. It also leaves a field out of the stream when the field
+		/// holds the default of its type, so a value set by that constructor would replace the
+		/// one that was sent. Clearing every field first keeps a received message equal to the
+		/// sent one; a field added to this class must be cleared here as well.
+		/// DataContractSerializer runs no constructor and needs no such step.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Local
+		[ProtoBeforeDeserialization]
+		private void ClearBeforeDeserialization()
+		{
+			m_message = null;
+			m_duration = default(MsgAssignerArgs.StatusMessageDuration);
+			m_id = default(Guid);
+			m_timestamp = default(DateTime);
+		}
+
+		#endregion Deserialization
 
 		#region Properties
 
@@ -94,7 +119,12 @@
 		{
 		}
 
-		public StatusMsgEventArgs()
+		/// <summary>
+		/// Builds a status message with empty text, the Standard duration, a new Id and the
+		/// current time. protobuf-net also creates received messages here; the base class clears
+		/// these values before the sent ones are read.
+		/// </summary>
+		public StatusMsgEventArgs() : this(string.Empty)
 		{
 		}
 		#endregion Constructors
@@ -110,7 +140,12 @@
 		{
 		}
 
-		public WarningMsgEventArgs()
+		/// <summary>
+		/// Builds a warning with empty text, the Standard duration, a new Id and the current
+		/// time. protobuf-net also creates received messages here; the base class clears these
+		/// values before the sent ones are read.
+		/// </summary>
+		public WarningMsgEventArgs() : this(string.Empty)
 		{
 		}
 
@@ -126,7 +161,12 @@
 		{
 		}
 
-		public ErrorMsgEventArgs()
+		/// <summary>
+		/// Builds an error message with empty text, the Standard duration, a new Id and the
+		/// current time. protobuf-net also creates received messages here; the base class clears
+		/// these values before the sent ones are read.
+		/// </summary>
+		public ErrorMsgEventArgs() : this(string.Empty)
 		{
 		}
 
@@ -142,7 +182,12 @@
 		{
 		}
 
-		public DebugMsgEventArgs()
+		/// <summary>
+		/// Builds a debug message with empty text, the Standard duration, a new Id and the
+		/// current time. protobuf-net also creates received messages here; the base class clears
+		/// these values before the sent ones are read.
+		/// </summary>
+		public DebugMsgEventArgs() : this(string.Empty)
 		{
 		}
 
@@ -158,7 +203,12 @@
 		{
 		}
 
-		public DebugErrorMsgEventArgs()
+		/// <summary>
+		/// Builds a debug error message with empty text, the Standard duration, a new Id and the
+		/// current time. protobuf-net also creates received messages here; the base class clears
+		/// these values before the sent ones are read.
+		/// </summary>
+		public DebugErrorMsgEventArgs() : this(string.Empty)
 		{
 		}
 
@@ -172,13 +222,19 @@
 
 		/// <summary>
 		/// Carries empty text and the Standard duration; a given messageId becomes this message's
-		/// Id in place of a new one.
+		/// Id in place of a new one, and default(Guid) asks for a new one.
 		/// </summary>
 		public AcknowledgeMsgEventArgs(Guid messageId = default(Guid)) : base(string.Empty, MsgAssignerArgs.StatusMessageDuration.Standard, messageId)
 		{
 		}
 
-		public AcknowledgeMsgEventArgs()
+		/// <summary>
+		/// A call without arguments binds here and not to the optional parameter above, so this
+		/// passes the default on to give the same result: empty text, the Standard duration, a
+		/// new Id and the current time. protobuf-net also creates received messages here; the
+		/// base class clears these values before the sent ones are read.
+		/// </summary>
+		public AcknowledgeMsgEventArgs() : this(default(Guid))
 		{
 		}
 
